The log, warning and assert methods that take a format string can themselves throw. A stray brace in the text, a placeholder without an argument, a null text or a lone null argument makes them fail with a formatting or argument exception. The real message is then lost, and a failing assert raises the wrong exception type. These methods should always deliver their report: a message that cannot be formatted should appear as written, together with whatever arguments were passed, and a failed assert should always be a UnityException. Messages that format correctly today must read exactly as before.

Four methods hand their format and args straight to string.Format: the Log overload with a params array, the matching LogWarning, the conditional Warning, and the Assert that builds its message. string.Format is strict. It throws a FormatException when braces do not pair up, when a placeholder index has no argument, or when an argument rejects its format specifier, and an ArgumentNullException when either the format or the array is null. None of the four guards against that, so the exception escapes into the code that only wanted to report something.

This hurts most in the two conditional methods. Warning and Assert format only once the condition is already false, so a mistyped message stays dormant while everything goes well and surfaces at the very moment the message is needed. What the developer then sees is a complaint about an input string, with no hint of the condition that failed. For Assert the type changes too: the caller expects a UnityException, and any handler written for that type misses a FormatException.

Log has a quieter trap. A call with one plain string and nothing else fits the params overload with an empty array, and string is the closest possible match for that argument, so such calls probably land here rather than on anything that takes a plain object. That means text nobody thought of as a format is parsed as one. Logging a fragment of JSON, or a name held in a string variable that happens to be null, is enough to throw.

Take Log("save {slot") first. At present string.Format receives that text with an empty array and throws a FormatException because the brace never closes. With the new helper the exception is caught, the array has length 0, and the console gets save {slot exactly as written. Now take Assert(false, "expected {0}, got {1}", 3). At present the missing second argument gives a FormatException. Afterwards it is a UnityException whose message is expected {0}, got {1} [unformatted arguments: 3], so both the intent and the one known value survive.

The tempting shortcut is to skip string.Format whenever args is empty. I decide against it because it would alter messages that work today: Log("{{x}}") prints {x} now, and the shortcut would print the doubled braces. It would also do nothing for a placeholder index that is too high. Trying string.Format first and falling back only on failure keeps every successful message identical and covers all the malformed ones in one go.

Null needs its own handling. When a caller writes a bare null as the only argument, C# passes it as the params array itself, so Log("value {0}", null) reaches string.Format with a null array and throws an ArgumentNullException. I turn that into an array holding one null, which is what the caller meant. The result is then the text value followed by a space and nothing, the same as a null string variable already yields. A null format has no text to parse, so it is reported as the word null, followed by any arguments.

I catch only FormatException. A broader catch would also swallow failures from an argument's own ToString, and those are faults in that object rather than in the message. The fallback appends each argument without its format specifier, so a number with an unsupported specifier still prints its plain value there. An argument whose ToString throws will keep throwing, as it does now, and I think that is right.

The formatting belongs in one private helper instead of a try block in each of the four methods, because the rule should be the same everywhere and the fallback takes several lines. A second helper puts together the fallback text, since both the null format and the caught exception need it. Neither carries a Conditional attribute: they return a string, which a conditional method may not do, and they are reached only from the methods that already have one. I write System.FormatException and System.Text.StringBuilder in full, because importing System next to UnityEngine would make the bare Object in the context parameters ambiguous.

Signatures and attributes stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that a bad format no longer throws from these methods. Code that catches a FormatException around a log call would stop seeing it, though I doubt anyone relies on that. The comment at the top and the one on the asserts should state the new guarantee, because it is something people can lean on when they write messages.

Tests need the DEBUG and ASSERT symbols defined in the calling assembly, otherwise the calls disappear and prove nothing. They should pin down that a well-formed message is unchanged, that doubled braces with no arguments still collapse, and that an unclosed brace comes through verbatim. They should also cover a missing argument, a null format and a lone null. For Assert, the important check is that the exception is a UnityException with the expected message, and that a true condition with a broken format still does nothing.

@@ -3,6 +3,9 @@
  * the compiler drops every call, argument evaluation included, unless the calling code defines
  * DEBUG for the log and warning methods or ASSERT for the assert methods. Nothing may rely on the
  * side effects of these calls in builds without those symbols.
+ *
+ * A faulty format string never makes these methods throw a formatting error: text that cannot be
+ * formatted is reported as written, followed by its arguments.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,7 +21,7 @@
     [Conditional("DEBUG")]
     public static void Log(string format, params object[] args)
     {
-        UnityEngine.Debug.Log(string.Format(format, args));
+        UnityEngine.Debug.Log(FormatMessage(format, args));
     }
 
     [Conditional("DEBUG")]
@@ -30,7 +33,7 @@
     [Conditional("DEBUG")]
     public static void LogWarning(Object context, string format, params object[] args)
     {
-        UnityEngine.Debug.LogWarning(string.Format(format, args), context);
+        UnityEngine.Debug.LogWarning(FormatMessage(format, args), context);
     }
 
     /// <summary>
@@ -60,13 +63,14 @@
     {
         if (!condition)
         {
-            UnityEngine.Debug.LogWarning(string.Format(format, args), context);
+            UnityEngine.Debug.LogWarning(FormatMessage(format, args), context);
         }
     }
 
     /// <summary>
     /// Throws a UnityException on a false condition, which ends the calling method unless something
-    /// catches it.
+    /// catches it. The overloads with a message throw the same type, even if their format string
+    /// does not fit its arguments.
     /// </summary>
     [Conditional("ASSERT")]
     public static void Assert(bool condition)
@@ -87,7 +91,51 @@
     {
         if (!condition)
         {
-            throw new UnityException(string.Format(format, args));
+            throw new UnityException(FormatMessage(format, args));
         }
     }
+
+    /// <summary>
+    /// Builds the text for the overloads that take a format string. They exist to report a problem,
+    /// so a format that does not fit its arguments must not raise another one.
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+        // A lone null passed for the params array arrives as a null array, not as one null item.
+        if (args == null)
+            args = new object[] { null };
+
+        if (format == null)
+            return DescribeUnformatted("null", args);
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException)
+        {
+            return DescribeUnformatted(format, args);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text as written and lists the arguments behind it, so that nothing the caller
+    /// passed is lost. Without arguments the text is returned unchanged.
+    /// </summary>
+    private static string DescribeUnformatted(string text, object[] args)
+    {
+        if (args.Length == 0)
+            return text;
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
+        builder.Append(" [unformatted arguments: ");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append(args[i] ?? "null");
+        }
+        builder.Append("]");
+        return builder.ToString();
+    }
 }
